Deleting several networks leaves the current network to chance, and undoing the delete leaves it at whichever anchor was used last, not at what came back. After a delete, the network that moved into the topmost deleted position should be current, or the last network if none follows. After undo, the topmost restored network should be current, so the user keeps their place on the canvas.

The undo loop assigns CurrentNetworkIndex from preIndexList[i] before each InsertNetwork, because the insert works relative to an anchor. Nothing assigns it after the loop, so the last value this class gives it is an anchor position, and the network at that position is usually a neighbour of the restored one. On the delete side the class goes straight from the loop to the layout calculation without choosing a current network at all. DeleteNetwork and InsertNetwork may adjust the index themselves, which I still have to check, but neither knows about the whole set being deleted.

The constructor already sets m_nMinIdx to the network count, a natural starting value for a minimum, yet the loop below it never lowers it. I finish that there: each resolved network's index is looked up and the smallest kept. The constructor is the right moment because every network is still in place. Taking the minimum during deletion would mix in shifted indices, since each removal moves the later networks up. The action is built right where it is handed to RecordAction, so the canvas should not change in between. Redo should start from the same arrangement, so the value stays good.

Take A, B, C, D at 0 to 3 and delete D and then B. The minimum becomes 1. After the delete the canvas holds A and C, and the new lines make index 1 current, which is C, the network that moved into B's place. On undo, B goes back below A and D goes back below C. If D is reinserted last, the present loop leaves its final assignment at 2, which is C. The new line then sets 1, which is B, the topmost restored network. The result no longer depends on the order in which the IDs were passed.

Deleting only D gives a minimum of 3 while three networks remain, so I clamp to 2 and C becomes current. If nothing remains, there is no valid index and I leave the property alone; whatever supplies a replacement network should decide then. An empty ID list leaves the minimum at the count, so both assignments are skipped and the current network does not move. An ID that resolves to null still goes into the list as it does today and simply takes no part in the minimum.

Both assignments belong before the layout calculation, so the refresh that follows works with the final index. The undo loop already sets the property before layout, so that timing is probably safe. I should confirm that the refresh does not move the index again. Tests should pin the current network after delete and after undo for a middle pair, for the last network, for IDs in reverse order and for an emptied canvas, plus one redo followed by another undo.

@@ -24,12 +24,23 @@
             this.delNetworkList = new List<NetworkCanvasData>();
             this.insertDirList = new List<INSERT_DIRECTION>();
             this.preIndexList = new List<int>();
+            // Starts past the last network and is lowered to the topmost network to be deleted.
             this.m_nMinIdx = mainGraphicProgCanvas.networks.Count;
             foreach (long network in networksID)
             {
+                NetworkCanvasData delNetwork = this.mainGraphicProgCanvas.FindNetworkByUUID(network) as NetworkCanvasData;
                 // The list keeps the network objects so they can be reinserted after DeleteNetwork
                 // has taken them off the canvas.
-                this.delNetworkList.Add(this.mainGraphicProgCanvas.FindNetworkByUUID(network) as NetworkCanvasData);
+                this.delNetworkList.Add(delNetwork);
+                // The index is read here, while no network has been deleted and none has shifted.
+                if (delNetwork != null)
+                {
+                    int nIdx = this.mainGraphicProgCanvas.FindNetworkIndexByID(delNetwork.ID);
+                    if (nIdx >= 0 && nIdx < this.m_nMinIdx)
+                    {
+                        this.m_nMinIdx = nIdx;
+                    }
+                }
             }      
         }
         protected override void ExecuteCore()
@@ -52,6 +63,13 @@
                 }
                 this.mainGraphicProgCanvas.DeleteNetwork(canvasData,false);
                 canvasData.HideNetworkLabel();
+            }
+            // The network that moved into the topmost deleted position becomes current, or the last
+            // one if nothing follows. An emptied canvas has no network to select here.
+            if (this.delNetworkList.Count > 0 && this.mainGraphicProgCanvas.networks.Count > 0)
+            {
+                int nLastIdx = this.mainGraphicProgCanvas.networks.Count - 1;
+                this.mainGraphicProgCanvas.CurrentNetworkIndex = this.m_nMinIdx < nLastIdx ? this.m_nMinIdx : nLastIdx;
             }
             //先计算布局
             this.mainGraphicProgCanvas.GraphicLayoutCalculator.CalculateNetworkBlocksCanvasData(mainGraphicProgCanvas, false, false);
@@ -90,6 +108,12 @@
                 this.mainGraphicProgCanvas.CurrentNetworkIndex = this.preIndexList[i];
                 this.mainGraphicProgCanvas.InsertNetwork(this.delNetworkList[i], this.insertDirList[i], this.preIndexList[i], true, false, true,false);
             }
+            // With every network back at its former place, the topmost restored one becomes current
+            // instead of the anchor used by the last insert.
+            if (this.delNetworkList.Count > 0)
+            {
+                this.mainGraphicProgCanvas.CurrentNetworkIndex = this.m_nMinIdx;
+            }
             //先计算布局
             this.mainGraphicProgCanvas.GraphicLayoutCalculator.CalculateNetworkBlocksCanvasData(mainGraphicProgCanvas, false, false);
 
